CollectionChanged tells a listener only that something happened. Several inserts, removals and replacements can be folded into one notification, and by then the listener cannot learn what kinds of change took place or where they start, so it has to rebuild everything it derived from the collection, even for one item appended at the end. The event should carry that information: which kinds of change it covers and the lowest position touched, with a clear sign when a change has no known position. Existing subscribers must keep compiling, and when the event fires must not change.

The weak spot is the point where the event is raised. OnCollectionChanged either notes a pending change, by setting _refreshRequire while _collectionChangings has entries, or calls CollectionChanged with EventArgs.Empty. Either way only one bit survives: something changed. The item methods know much more than that. InsertItem and RemoveItem hold the index and compare the counts, SetItem compares the old and new objects, and ClearItems knows whether anything was there to clear. All of it shrinks to the boolean passed to EndUpdate.

Folding makes this worse, because a listener cannot even guess from timing. One notification may stand for a single append or for dozens of mixed operations, and both look identical. Anything that keeps derived state per item has to assume the worst and start again from the first item. What I want is a small summary that survives folding as well as the flag does: a set of change kinds and the lowest index any of them touched.

The lowest index is worth having because it gives a simple guarantee. An insert, removal or replacement at position i leaves every position below i alone. If I take the minimum over all operations of an update, everything below that minimum is still where it was when the update began, whatever the order of the operations. A highest index would not work so well, since later inserts and removals shift the positions that earlier ones referred to.

I considered recording a full list of operations with their items. That would let a listener replay the update, but it grows with the size of the update, holds references to removed items, and makes each listener interpret indexes that are valid only at their own step. Two fields updated in place cost next to nothing and answer the question that matters here, namely how much has to be rebuilt.

The event has to stay declared as EventHandler. Changing it to a generic handler would be tidier for new listeners, but it would break any subscriber that builds an EventHandler explicitly. A class derived from EventArgs fits through the existing delegate, so a listener that ignores its argument compiles and behaves as before, and an interested one casts it. The one thing an old listener could notice is that the argument is no longer the EventArgs.Empty instance; comparing against that would be odd, but it is a visible difference.

Recording belongs in the four item methods, directly before each calls EndUpdate, under the same condition it passes. So a kind is recorded exactly when the method reports a change: clearing an empty collection records nothing, and neither does putting the same instance back. PartsCollection overrides ClearItems and InsertItem and calls down to base methods, so recording at this level should cover it too, provided its InsertItem also reaches the base one, which I expect but should check.

Not every change has a position. A caller can end its own update with EndUpdate(true) to say that something changed which the collection did not see, perhaps a property of an item. If that happens in the same update as an append, reporting only the append would be dangerous: the listener would refresh the tail and miss the rest. So I need a fourth kind, Other, meaning that a change was declared without a position.

The difficulty is that EndUpdate receives the same true from InsertItem as from an outside caller. Its signature is virtual and PartsCollection overrides it and passes refresh on to the base, so I do not want to add a parameter or route the item methods around it. A private flag settles it: recording sets _changeRecorded, and the next EndUpdate to run clears it. A true that arrives with the flag set was already accounted for; a true without it adds Other. Since recording sits immediately before the EndUpdate call, nothing else in the item methods can come between the two.

The same kind covers OnCollectionChanged when it is called during an update. That branch only sets _refreshRequire today, and it will add Other as well. When the method runs outside an update with nothing recorded, the summary would otherwise be empty, so an empty set is reported as Other too. A listener therefore never receives None. I do not try to pass along positions from another source, because they would refer to that source and not to this collection.

The order of resetting needs care. The summary must be taken and cleared before the handlers run, since a handler may alter the collection itself and start a new round of recording; clearing afterwards would wipe or mix the two. It must also be cleared when nobody is subscribed. Otherwise a collection filled before its first listener attaches would deliver all that old history with the first event. For that reason I take the summary ahead of the null check and accept one small allocation per notification.

As an example, take a collection holding A, B, C, D, where a caller opens an update, removes index 3, inserts X at index 1 and closes with EndUpdate(false). Under the present lines each operation passes true to EndUpdate, the flag is set, and the single CollectionChanged carries EventArgs.Empty. With the new lines the removal records Removed at 3, the insert adds Inserted and lowers the index to 1, and the closing false adds nothing. The listener receives Inserted and Removed together with FirstIndex 1, and A at position 0 is indeed untouched.

A second example shows the positionless case. On the same four items, a caller opens an update, appends E and closes with EndUpdate(true). Today that is again EventArgs.Empty. Now the append records Inserted at 4, its own EndUpdate finds the flag set and clears it, and the outer true finds it clear and adds Other. The result is Inserted and Other with FirstIndex 4. With no append at all, the result is Other alone with FirstIndex -1. Callers that close with true out of habit lose some precision, but a listener that treats Other as a reason for a full refresh is never misled.

Some behaviour I leave as it is on purpose. The arguments handed to EndUpdate do not change, so whether an update counts as a change is decided exactly as now. An item added and removed within one update still counts, and will be described as both kinds even though the contents end up equal. SetItem keeps comparing object references, so with a value type every assignment boxes anew and is reported as Replaced. The summary describes the operations performed, not a comparison of before and after.

Tests should pin the two examples above, plus each single operation on its own: an append, a removal, a replacement by a different instance, and a clear of a filled collection, which gives Removed at 0. They should also check that changes made before subscribing do not leak into the first event received, that a handler which modifies the collection once sees a fresh summary in the nested event, and that calling OnCollectionChanged outside an update yields Other with -1. One more case should confirm that a plain EventHandler subscriber is still called once per outermost update.

@@ -13,6 +13,46 @@
 
 namespace EvvoDex.Core.Common
 {
+    /// <summary>
+    /// The kinds of change folded into one CollectionChanged. Other stands for a change reported
+    /// without a position, by a caller's own EndUpdate(true) or by a forwarded event.
+    /// </summary>
+    [Flags]
+    public enum CollectionChanges
+    {
+        None = 0,
+        Inserted = 1,
+        Removed = 2,
+        Replaced = 4,
+        Other = 8
+    }
+
+    /// <summary>
+    /// The arguments CollectionChanged is raised with. FirstIndex is the lowest index any change
+    /// touched, so the items before it kept their places. It is -1 if no change had a position.
+    /// </summary>
+    public class CollectionChangedEventArgs : EventArgs
+    {
+        private readonly CollectionChanges _changes;
+        private readonly int _firstIndex;
+
+        public CollectionChangedEventArgs(CollectionChanges changes, int firstIndex)
+        {
+            _changes = changes;
+            _firstIndex = firstIndex;
+        }
+
+        public CollectionChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        public int FirstIndex
+        {
+            get { return _firstIndex; }
+        }
+    }
+
     [Serializable]
     public class CollectionBase<T> : System.Collections.ObjectModel.Collection<T>, ISerializable
     {
@@ -30,6 +70,14 @@
         /// </summary>
         private Stack<bool> _collectionChangings = new Stack<bool>();
         private bool _refreshRequire = false;
+
+        /// <summary>
+        /// What the next CollectionChanged will report. _changeRecorded is set only between
+        /// RecordChange and the EndUpdate call that follows it.
+        /// </summary>
+        private CollectionChanges _changes = CollectionChanges.None;
+        private int _firstChangedIndex = -1;
+        private bool _changeRecorded = false;
 
         #region Constructor and desctructor
         public CollectionBase()
@@ -184,7 +232,15 @@
             if (refresh)
             {
                 _refreshRequire = refresh;
-            }
+
+                // Nothing recorded for this level: the caller reports a change of its own.
+                if (!_changeRecorded)
+                {
+                    _changes |= CollectionChanges.Other;
+                }
+            }
+
+            _changeRecorded = false;
 
             if (_collectionChangings.Count == 0)
             {
@@ -215,6 +271,11 @@
             base.ClearItems();
             var newCount = Count;
 
+            if (newCount != oldCount)
+            {
+                RecordChange(CollectionChanges.Removed, 0);
+            }
+
             EndUpdate(newCount != oldCount);
         }
 
@@ -226,6 +287,11 @@
             base.InsertItem(index, item);
             var newCount = Count;
 
+            if (newCount != oldCount)
+            {
+                RecordChange(CollectionChanges.Inserted, index);
+            }
+
             EndUpdate(newCount != oldCount);
         }
 
@@ -237,6 +303,11 @@
             base.RemoveItem(index);
             var newCount = Count;
 
+            if (newCount != oldCount)
+            {
+                RecordChange(CollectionChanges.Removed, index);
+            }
+
             EndUpdate(newCount != oldCount);
         }
 
@@ -252,6 +323,11 @@
             base.SetItem(index, item);
             object newItem = this[index];
 
+            if (newItem != oldItem)
+            {
+                RecordChange(CollectionChanges.Replaced, index);
+            }
+
             EndUpdate(newItem != oldItem);
         }
 
@@ -322,17 +398,46 @@
             if (_collectionChangings.Count > 0)
             {
                 _refreshRequire = true;
+                _changes |= CollectionChanges.Other;
             }
             else
             {
+                // Taken even without listeners, so that old changes never reach a later one.
+                var args = TakeChanges();
+
                 if (CollectionChanged != null)
                 {
-                    CollectionChanged(sender, EventArgs.Empty);
-                }
-            }
-        }
-
+                    CollectionChanged(sender, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arguments are always a CollectionChangedEventArgs.
+        /// </summary>
         public event EventHandler CollectionChanged;
+
+        private void RecordChange(CollectionChanges change, int index)
+        {
+            _changes |= change;
+            _changeRecorded = true;
+
+            if (_firstChangedIndex < 0 || index < _firstChangedIndex)
+            {
+                _firstChangedIndex = index;
+            }
+        }
+
+        private CollectionChangedEventArgs TakeChanges()
+        {
+            var changes = _changes == CollectionChanges.None ? CollectionChanges.Other : _changes;
+            var args = new CollectionChangedEventArgs(changes, _firstChangedIndex);
+
+            _changes = CollectionChanges.None;
+            _firstChangedIndex = -1;
+
+            return args;
+        }
         #endregion
         #endregion
     }
